When a control is updated between BeginUpdate and EndUpdate, the repaint at the end covers far more than the batch touched. The area held back is never reset, so each later batch also repaints everything earlier ones did, and two small paints in opposite corners become one rectangle across the control. The request to redraw also stays pending until a real paint completes, so it can fire again from inside that paint. Each outermost EndUpdate should repaint only what its own batch deferred, once, keeping distant areas separate within reason. Nesting and surplus EndUpdate calls must behave as today.

Deferred painting here rests on three loose fields: `_updating` counts nested BeginUpdate calls, `_needsRedraw` says that a paint was held back, and `_dirtyRegion` holds the union of the bounds of those paints. The callback's `OnPaint` writes the last two while the count is above zero, and `EndUpdate` reads them when the count gets back to zero. The counting is sound. The trouble is in how the held-back area lives on after it has been used.

Nothing ever resets `_dirtyRegion`. The comment on the field admits as much: later batches keep growing the area. Suppose one batch defers a paint with bounds (0,0,10,10) and is flushed, and a second batch defers only (100,100,10,10). The second `EndUpdate` invalidates the union of both, (0,0,110,110), although the batch touched one ten by ten square. On a long-lived control the rectangle tends towards the full client area, and batching stops saving any drawing.

The first batch has a related flaw. `_dirtyRegion` starts at its default value, and the first deferred paint is merged with that default. If `Rectangle` is a value type whose `Union` treats an all-zero rectangle as a point at the origin, which is probably the case, then even a lone first paint at (100,100,10,10) is widened to (0,0,110,110). Starting from an empty collection instead of a default rectangle removes the question altogether, because the first area is stored as it arrives.

The flag has a timing problem too. `EndUpdate` leaves `_needsRedraw` set when it calls `Invalidate` and `Update`; only the callback clears it, after `base.OnPaint` has returned. If paint code that runs inside that call brackets its own work with BeginUpdate and EndUpdate, the inner `EndUpdate` finds the count at zero and the flag still set, so it invalidates and updates again in the middle of painting. ScrollableControl uses both the bracket calls and `base.OnPaint`, so this combination is not far-fetched, though whether it nests them in that order still has to be checked.

The smallest remedy would be to reset the rectangle and the flag in `EndUpdate` before invalidating. That cures the growth and the re-entry, but a batch that touches a status corner and a header corner still repaints everything between them. Since `Invalidate` already accepts a rectangle and `Update` forces the painting, invalidating several areas and updating once is a natural use of the calls `EndUpdate` already makes. I expect the backend to accumulate invalidated areas until `Update`, as toolkits of this sort do, but that deserves a check on each backend.

So I gather the count and the areas into one private nested class, `DeferredPaint`, instead of adding a fourth loose field. The rule that matters is that areas are recorded only while an update is open and are handed over when the outermost one closes, and it is easier to keep when one object owns both halves. The control holds it in a readonly field with an initializer. C# runs field initializers before the base constructor, so a callback that arrives during control initialization finds it ready.

Recording an area uses only what the present lines already use on rectangles, namely `Rectangle.Union`, plus `Equals`. One rectangle covers another exactly when their union equals the first. `Add` walks the stored areas: if a stored one covers the newcomer, nothing is recorded; if the newcomer covers a stored one, that one goes. Should `Rectangle` turn out to compare by reference, the cover test simply fails to spot duplicates, and the result is still correct, only less tidy.

An unbounded list would be a poor trade for a batch that provokes hundreds of small paints, so there is a limit of eight. When a ninth area arrives that neither covers nor is covered by the others, all nine collapse into their bounding rectangle and recording goes on from there. That is the behaviour of today's single union, confined to one batch. I considered merging the newcomer with whichever neighbour grows least, but that needs width and height arithmetic that none of this code does now, for little gain beyond eight areas.

With the present lines, deferring (0,0,10,10) and then (20,0,10,10) in a first batch gives one invalidation of (0,0,30,10). With the new lines the union of the two equals neither, so both are kept, and `EndUpdate` invalidates (0,0,10,10) and (20,0,10,10) before a single `Update`. If a third paint arrives with bounds (0,0,30,10), it covers both, they are dropped, and only that one is invalidated.

`EndUpdate` closes one level, returns if an update is still open, and otherwise calls a private helper that does the repaint. The helper takes the areas out, which empties the store, before it invalidates anything. An inner BeginUpdate and EndUpdate pair during the resulting paint therefore finds nothing waiting and does not trigger another round. Since nothing can be waiting once the count is zero and the areas are taken, the callback no longer has a flag to clear after a real paint, and that branch shrinks to `base.OnPaint`.

The counting rules stay as they are. Two BeginUpdate calls still need two EndUpdate calls, a surplus EndUpdate still does not drive the count below zero, and a batch with no deferred paint still ends with no `Invalidate` and no `Update`. `IsUpdating` and `UpdateCount` keep their names and meaning for derived controls and read the depth from the new object.

Three differences can be noticed from outside. A derived control that intercepts `Invalidate` may see several calls for one batch instead of one, and paint handlers may be given smaller bounds or run more than once. A control that gets no real paint after a flush, for instance because it is hidden, is no longer invalidated again by every later EndUpdate. And if painting throws during the flush, the request is not kept for the next batch, whereas the present flag survives. I accept that last one, because keeping the request alive through painting is precisely what permits the re-entry.

A test should drive the callback's `OnPaint` with chosen bounds and record the invalidations. It should pin that a second batch yields only its own area, that the first batch is not stretched to the origin, that two distant areas arrive separately followed by one `Update`, and that a covered area is dropped in either order of arrival. Nine areas set apart along a diagonal should yield a single bounding rectangle, while eight should yield eight.

It should also cover the nesting: an inner EndUpdate invalidates nothing, the outer one does, and a further surplus call does nothing. Last comes re-entry, with a paint handler that opens and closes an update while the flush is running; the recorder should show no additional invalidation from it. I also describe the batching in the class remarks, since what a batch repaints is something authors of derived controls need to know when they override painting.

@@ -1,6 +1,7 @@
 namespace Melmedex.UI.Toolkit
 {
     using System;
+    using System.Collections.Generic;
     using Melmedex.Utilities;
     using Melmedex.Utilities.Sdk;
     using Melmedex.UI.Toolkit.Interfaces;
@@ -11,20 +12,21 @@
     /// <summary>
     /// Provides a container that can host other Controls.
     /// </summary>
+    /// <remarks>
+    /// Painting can be held back with BeginUpdate and resumed with EndUpdate. When the outermost
+    /// update ends, only the areas that were due for painting during that update are repainted.
+    /// Areas that lie apart are invalidated separately, so a derived control may be asked to paint
+    /// more than once, or with smaller bounds, for a single update.
+    /// </remarks>
     [Published]
     public class UserControl : Control
     {
         IUIUserControl _userControl;
         /// <summary>
-        /// Nesting depth of BeginUpdate calls; painting is deferred while it is above zero.
-        /// </summary>
-        int _updating;
-        bool _needsRedraw;
-        /// <summary>
-        /// Union of the bounds of all paints deferred since the last real paint; it is not cleared
-        /// after a flush, so later batches keep growing the area.
-        /// </summary>
-        Rectangle _dirtyRegion;
+        /// Nesting depth of BeginUpdate calls and the areas whose painting they hold back. It is
+        /// created by an initializer so that it exists before any callback can arrive.
+        /// </summary>
+        readonly DeferredPaint _deferredPaint = new DeferredPaint();
 
         LayoutEngine _layoutEngine;
 
@@ -61,7 +63,7 @@
         public virtual void BeginUpdate()
         {
             // Calls nest: two BeginUpdate calls need two EndUpdate calls before painting resumes.
-            _updating++;
+            _deferredPaint.Begin();
         }
 
         /// <summary>
@@ -71,20 +73,13 @@
         public virtual void EndUpdate()
         {
             // Extra EndUpdate calls are ignored rather than driving the count below zero.
-            if (_updating > 0)
-            {
-                _updating--;
-            }
-            
-            // The repaint happens only when a paint was actually deferred; with no deferred paint,
-            // ending an update does nothing visible.
-            if (_updating == 0 && _needsRedraw)
-            {
-                Invalidate(_dirtyRegion);
-                // Update forces the invalidated area to be painted now rather than on a later
-                // cycle.
-                Update();
-            }
+            _deferredPaint.End();
+
+            // An enclosing update is still in progress; its own EndUpdate does the repaint.
+            if (_deferredPaint.IsOpen)
+                return;
+
+            RepaintDeferredAreas();
         }
 
         /// <summary>
@@ -130,7 +125,7 @@
         {
             get
             {
-                return _updating > 0;
+                return _deferredPaint.IsOpen;
             }
         }
 
@@ -141,7 +136,7 @@
         {
             get
             {
-                return _updating;
+                return _deferredPaint.Depth;
             }
         }
 
@@ -167,6 +162,27 @@
         }
 
         /// <summary>
+        /// Repaints the areas held back by the update that has just ended.
+        /// </summary>
+        void RepaintDeferredAreas()
+        {
+            // The areas are taken out before anything is painted, so an update that begins and
+            // ends inside the resulting paint finds nothing left to repaint.
+            Rectangle[] areas = _deferredPaint.TakeAreas();
+
+            // With no deferred paint, ending an update does nothing visible.
+            if (areas.Length == 0)
+                return;
+
+            foreach (Rectangle area in areas)
+            {
+                Invalidate(area);
+            }
+            // Update forces the invalidated areas to be painted now rather than on a later cycle.
+            Update();
+        }
+
+        /// <summary>
         /// Used to set the window mnemonic flag for a character.
         /// </summary>
         /// <param name="characterCode">this is the character that should be the mnemonic.</param>
@@ -198,6 +214,103 @@
             _userControl.SetLayout(layoutEngine.InternalLayoutEngine);
         }
 
+        /// <summary>
+        /// Tracks nested updates and the areas whose painting they hold back.
+        /// </summary>
+        class DeferredPaint
+        {
+            /// <summary>
+            /// Number of separate areas kept before they are merged into one bounding area.
+            /// </summary>
+            const int MaxAreas = 8;
+
+            readonly List<Rectangle> _areas = new List<Rectangle>();
+            int _depth;
+
+            /// <summary>
+            /// Gets the number of updates that have begun but not ended.
+            /// </summary>
+            internal int Depth
+            {
+                get
+                {
+                    return _depth;
+                }
+            }
+
+            /// <summary>
+            /// True while at least one update is in progress.
+            /// </summary>
+            internal bool IsOpen
+            {
+                get
+                {
+                    return _depth > 0;
+                }
+            }
+
+            internal void Begin()
+            {
+                _depth++;
+            }
+
+            internal void End()
+            {
+                if (_depth > 0)
+                {
+                    _depth--;
+                }
+            }
+
+            /// <summary>
+            /// Records an area that has to be repainted when the outermost update ends.
+            /// </summary>
+            /// <param name="area"></param>
+            internal void Add(Rectangle area)
+            {
+                // Walk backwards because covered areas are removed on the way.
+                for (int i = _areas.Count - 1; i >= 0; i--)
+                {
+                    if (Covers(_areas[i], area))
+                        return;
+                    if (Covers(area, _areas[i]))
+                    {
+                        _areas.RemoveAt(i);
+                    }
+                }
+
+                // Many small areas cost more to track than they save, so they collapse into one.
+                if (_areas.Count == MaxAreas)
+                {
+                    foreach (Rectangle existing in _areas)
+                    {
+                        area = Rectangle.Union(area, existing);
+                    }
+                    _areas.Clear();
+                }
+                _areas.Add(area);
+            }
+
+            /// <summary>
+            /// Hands over the recorded areas and forgets them.
+            /// </summary>
+            /// <returns></returns>
+            internal Rectangle[] TakeAreas()
+            {
+                Rectangle[] areas = _areas.ToArray();
+                _areas.Clear();
+                return areas;
+            }
+
+            /// <summary>
+            /// True if the inner area adds nothing to the outer one.
+            /// </summary>
+            static bool Covers(Rectangle outer, Rectangle inner)
+            {
+                return Rectangle.Union(outer, inner).Equals(outer);
+            }
+        }
+
         class Callback : Control.ControlCallback, IUserControlCallback
         {
             UserControl _callback;
@@ -213,20 +326,16 @@
             /// <param name="args"></param>
             public override void OnPaint(Interfaces.PaintEventArgs args)
             {
-                // While an update is in progress the paint is recorded but not drawn; EndUpdate
-                // replays the accumulated area. For example, bounds (0,0,10,10) and (20,0,10,10)
-                // merge to (0,0,30,10).
-                if (_callback._updating > 0)
-                {
-                    _callback._needsRedraw = true;
-                    _callback._dirtyRegion = Rectangle.Union(args.Bounds, _callback._dirtyRegion);
+                // While an update is in progress the paint is recorded but not drawn; the outermost
+                // EndUpdate replays the recorded areas. For example, bounds (0,0,10,10) and
+                // (20,0,10,10) stay two areas, while (0,0,30,10) would replace them both.
+                if (_callback._deferredPaint.IsOpen)
+                {
+                    _callback._deferredPaint.Add(args.Bounds);
                 }
                 else
                 {
                     base.OnPaint(args);
-                    // Cleared only after a real paint, so a deferred paint is still pending until
-                    // drawing resumes.
-                    _callback._needsRedraw = false;
                 }
             }
 
